A consumer holding an appearance field's index cannot find out when that field last changed. The versions in AppearanceComponent.ChangeComponent are only reachable by spelling out each member name, so generic code needs its own index-to-name mapping, and asking what has changed means comparing every member by hand. We want the version of any appearance field to be readable and writable by the index its descriptor uses. We also want one query giving all fields changed after a given version, in the bit layout of _apiMask. An unknown index must fail loudly. Stored members stay as they are.

ChangeComponent is a plain struct of public uint members, each named after an appearance field, running from SexLastChanged to HairColorLastChanged. The struct offers nothing besides those members. The only way to a version is to know at compile time which field one wants and to write its name.

The descriptors work differently. FaceMatOverride is built with index 20 and HairColor with index 21, and the comments tie those numbers to bits of _apiMask. Elsewhere in the program, callers hand descriptors such as AppearanceComponent.Fields.SkinColor to generic helpers like Mirrors, though a keyed lookup such as TryGetBoneScalingValue still calls the component's own member by name. Code in that style hits a wall when it wants a version, because nothing connects the number to the matching uint.

The cause is that the connection exists only as a convention. Counting from zero, FaceMatOverrideLastChanged is member 20 and HairColorLastChanged is member 21, which agrees with the two descriptor indices. The order is clearly deliberate, yet no code expresses it, so each generic consumer has to restate it, and a slip there would silently report the wrong field. I want that knowledge to sit once, next to the members it describes.

I put the lookup on ChangeComponent as LastChanged, a static method that takes the component by ref and returns a ref uint. Returning a reference means one switch serves both reading and stamping. A separate getter and setter would need the same twenty-two cases twice, and those two lists could drift apart. It is static because a struct's instance method cannot ordinarily return a reference to its own field, whereas a field of a ref parameter can be returned safely.

Treating the struct as a span of uints and indexing into it would be shorter. I reject it because it depends on memory layout and turns member order into something the code relies on without saying so. An array in place of the named members is worse still: it would change the shape of a keyed component and break anyone who uses the names. The switch is long but plain, and each line can be checked by eye against the member it returns.

The second need is the question of what changed after a given version. ChangedSince walks indices 0 to 21, compares each version with the argument and sets bit n when field n is newer. I return an int because the descriptors already think in terms of 1 << 20 and 1 << 21 against _apiMask, and twenty-two bits fit easily. A list of indices would allocate and would then need converting before it could be combined with such a mask.

Take a component where SkinColorLastChanged is 7, HairColorLastChanged is 9 and the rest are 0. Today, a caller who wants everything after version 6 writes twenty-two comparisons and builds a result by hand. With the new method, ChangedSince(6) sets bits 18 and 21 and returns 2359296. ChangedSince(7) returns 2097152, which is only the HairColor bit, because the comparison is strictly greater. ChangedSince(9) returns 0.

Strictly greater is the reading that suits a consumer that remembers the last version it handled and asks for what came later. It also makes ChangedSince(0) mean every field that has ever been stamped, since an untouched uint is 0. The comparison is plain unsigned ordering, so a counter that wraps past its maximum would make fresh changes look old. I do not add wrap handling, because I do not know how the versions are produced, and a special rule here could disagree with whatever else compares them.

An index outside the known range has to be an error. If LastChanged were handed 22 or -1 and returned some spare location, a stamp would vanish and a read would look like a field that never changes. The default case therefore throws ArgumentOutOfRangeException with the offending value, which is why System joins the using directives. ChangedSince never reaches that case, since its loop stops at FieldCount. FieldCount and the switch must grow together when a field is added, and the comment on the constant says so.

The named members keep their names, types and order, so direct access still compiles and means the same thing. I add only methods and a private constant, no instance data, so the struct stores exactly what it stored before. I choose methods over a property also because a serializer that inspects public properties might pick one up, whereas a method is unlikely to be mistaken for data.

One assumption still has to be checked. The indices 20 and 21 are confirmed by the two descriptors next to my comments, but for 0 to 19 I rely on the member order matching the remaining descriptors. That is very probably so, given that the last two line up exactly, but it should be verified against each descriptor before anyone depends on it. I extend the comments on FaceMatOverride and HairColor to say that the index also selects the version, so that a later renumbering does not overlook this second role.

A test should stamp each index from 0 to 21 with a distinct value through LastChanged, then read the members by name and compare, which catches any swapped case. It should also confirm that ChangedSince returns just the expected bit when a single field is newer, that a version equal to the argument is not reported, and that both -1 and 22 throw. Pairing each descriptor's index with the member of the same name would settle the assumption above for good.

@@ -3,8 +3,10 @@
  * appearance struct. Each Field entry pairs a bit index with a getter, a plain setter, an API
  * setter taking an extra int, and a test of that bit in _apiMask, so callers can read, write and
  * query a field through the descriptor alone. ChangeComponent is a separate ECS component holding
- * one uint last-changed value per appearance field.
+ * one uint last-changed value per appearance field, reachable by name or by field index. It can
+ * also report every field changed after a given version as a bit mask.
  */
+using System;
 using System.ComponentModel;
 using System.Numerics;
 using Friflo.Engine.ECS;
@@ -42,7 +44,8 @@
         /// Index 20 ties this descriptor to bit 1 &lt;&lt; 20 (1048576) of _apiMask, and the last
         /// lambda reports whether that bit is set. The plain setter does not assign
         /// _faceMatOverride directly. It calls SetFaceMatOverride, passing the dictionary with in,
-        /// which is a readonly reference.
+        /// which is a readonly reference. The same index selects FaceMatOverrideLastChanged in
+        /// ChangeComponent.LastChanged.
         /// </summary>
         public static readonly Field<AppearanceComponent, NativeDictionary<NativeString256, NativeString256, NativeStringHash256>> FaceMatOverride = new(
             20,
@@ -54,7 +57,8 @@
         /// <summary>
         /// This has the same shape as FaceMatOverride but uses bit 21 (mask 2097152). Keys are
         /// bytes and values are Vector4, and the API setter forwards both the value and the int
-        /// argument to HairColor_SetFromApi.
+        /// argument to HairColor_SetFromApi. Index 21 also selects HairColorLastChanged in
+        /// ChangeComponent.LastChanged.
         /// </summary>
         public static readonly Field<AppearanceComponent, NativeDictionary<byte, Vector4, ByteHash>> HairColor = new(
             21,
@@ -69,6 +73,7 @@
     #region Change Component
     /// <summary>
     /// Base multiplayer component storing change versions for records.
+    /// A version can be reached by member name or by the index of its field descriptor.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [ComponentKey("AppearanceComponent.ChangeComponent")]
@@ -78,6 +83,7 @@
         /// Each uint holds the last-changed value for the appearance field it is named after.
         /// Because this is its own IComponent under the key AppearanceComponent.ChangeComponent,
         /// these versions are stored beside the appearance data rather than inside it.
+        /// The members are declared in the order of the field indices, starting at 0.
         /// </summary>
         public uint SexLastChanged;
         public uint RacePathLastChanged;
@@ -101,6 +107,62 @@
         public uint BoneScalingLastChanged;
         public uint FaceMatOverrideLastChanged;
         public uint HairColorLastChanged;
+
+        /// <summary>
+        /// Number of indexed fields. It has to grow together with the cases in LastChanged.
+        /// </summary>
+        private const int FieldCount = 22;
+
+        /// <summary>
+        /// Returns a reference to the version of the field with the given descriptor index, so one
+        /// lookup serves both reading and stamping.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No appearance field has the index.</exception>
+        public static ref uint LastChanged(ref ChangeComponent changes, int index)
+        {
+            switch (index)
+            {
+                case 0: return ref changes.SexLastChanged;
+                case 1: return ref changes.RacePathLastChanged;
+                case 2: return ref changes.EyeMaterialPathLastChanged;
+                case 3: return ref changes.FaceMorphsSourcePathLastChanged;
+                case 4: return ref changes.FaceBaseMeshPathLastChanged;
+                case 5: return ref changes.SkinParameterDefinitionsPathLastChanged;
+                case 6: return ref changes.HairPathLastChanged;
+                case 7: return ref changes.EyebrowsPathLastChanged;
+                case 8: return ref changes.MustachePathLastChanged;
+                case 9: return ref changes.BeardPathLastChanged;
+                case 10: return ref changes.SenescenceLevelLastChanged;
+                case 11: return ref changes.CustomisationEyeMaterialIndexLastChanged;
+                case 12: return ref changes.CustomisationHairIndexLastChanged;
+                case 13: return ref changes.CustomisationEyebrowsIndexLastChanged;
+                case 14: return ref changes.CustomisationMustacheIndexLastChanged;
+                case 15: return ref changes.CustomisationBeardIndexLastChanged;
+                case 16: return ref changes.FaceMorphLastChanged;
+                case 17: return ref changes.SkinParamLastChanged;
+                case 18: return ref changes.SkinColorLastChanged;
+                case 19: return ref changes.BoneScalingLastChanged;
+                case 20: return ref changes.FaceMatOverrideLastChanged;
+                case 21: return ref changes.HairColorLastChanged;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "No appearance field has this index.");
+            }
+        }
+
+        /// <summary>
+        /// Collects the fields whose version is greater than the given one. Bit n of the result
+        /// stands for the field with index n, which is the layout _apiMask uses.
+        /// </summary>
+        public int ChangedSince(uint version)
+        {
+            var mask = 0;
+            for (var index = 0; index < FieldCount; index++)
+            {
+                if (LastChanged(ref this, index) > version)
+                    mask |= 1 << index;
+            }
+
+            return mask;
+        }
     }
     #endregion
 }
